When one part of a parallel download fails or stops, the other parts keep running. If one progressive range gets an unexpected response or times out, the other ranges still fetch to the end before the download reports failure. A pause during a stalled progressive read can wait out the full read timeout. If an HLS batch is left early, for example by a pause or a failed storage check, its segment downloads carry on in the background and keep writing temp slots.

A failure or stop should end all concurrent work for that download at once and wait for it to settle. The error reported and the files left behind should stay the same as today.

Both download paths run several network requests at once, and neither ties those requests together. A failure in one does not reach the others, and an early exit from the coordinating code does not reach them either. The final results are mostly right, but the work keeps going after the download has already failed or been stopped.

In the progressive path, each piece runs in an async lambda handed to Task.WhenAll, and each lambda uses the caller's token directly. A fresh piece can get a response that is not a 206, or a Content-Range whose To is not range.End. A resumed piece can get a response that is not a 206. In all these cases the lambda just returns. The comment admits this: the sum stays short, and the later total check throws incomplete_download. Until then, WhenAll keeps waiting for the other two pieces to download their whole ranges. A read timeout on one piece is worse. It throws progressive_read_timeout, but WhenAll still waits for the siblings to finish, and their bytes are then kept on disk for the retry.

The read loop has a second problem. ReadAsync is given only readTimeout.Token, from a CancellationTokenSource built on ProgressiveStreamReadTimeout. The caller's token is checked only at the top of each loop pass. If the user pauses while a read is stalled, nothing interrupts that read until the 30-second timeout fires. After that, the catch filter sees token.IsCancellationRequested and lets the OperationCanceledException through. So a pause can take up to the full ProgressiveStreamReadTimeout to take effect.

I plan to give the pieces a shared linked source, pieces, built from the caller's token, and to run every piece operation on pieceToken. That covers SendAsync, ReadAsStreamAsync, WriteAsync, FlushAsync and the loop check. The per-read timeout becomes a linked source from pieceToken with CancelAfter(ProgressiveStreamReadTimeout). A pause or a failed sibling then ends a stalled read at once. The catch filter tests pieceToken, so only a real timeout becomes progressive_read_timeout. The two quiet returns become throws of IOException("incomplete_download"). The text stays the same, so callers see the same exception they would see today, just without waiting for the other ranges.

To make one failure stop the rest, the piece body moves into a local function, DownloadPieceAsync, and keeps its indentation. The Select lambda wraps each call. On an exception seen while pieceToken is still uncancelled, it records the exception in firstFailure under meterLock, cancels pieces, and rethrows. That filter means the cancellations it causes in siblings are not recorded as failures of their own. I keep the first failure explicitly instead of trusting WhenAll's aggregate. Siblings that end by OperationCanceledException probably become Canceled tasks, which WhenAll would skip when one task faulted. But a sibling torn down mid-stream could probably also fault with some other exception, and it might come earlier in index order. Rethrowing firstFailure with ExceptionDispatchInfo.Throw reports the real cause with its original stack, so I need the System.Runtime.ExceptionServices import.

After WhenAll, the handling is ordered carefully. If firstFailure is set and the caller's token is not cancelled, the WhenAll exception is swallowed. token.ThrowIfCancellationRequested still runs first, so a real pause still surfaces as cancellation. Then firstFailure is rethrown. If the caller cancelled, the WhenAll exception propagates as it does today. The progress.Sum() check stays as a last guard. Its comment says it catches pieces that returned early, which will no longer be true, so I reword it. I also fix the meterLock comment, because it now guards firstFailure as well.

Consider a file split into three ranges where the server answers piece 0 with a plain 200. Today piece 0 returns with progress[0] at 0. Pieces 1 and 2 download everything. Then progress.Sum() differs from plan.TotalBytes and incomplete_download is thrown. With the change, piece 0 throws incomplete_download as soon as the headers arrive. pieces is cancelled, pieces 1 and 2 stop at their next await, and the same incomplete_download reaches the caller. In a second case, piece 2 stalls and the user pauses ten seconds in. Today the pause waits about twenty more seconds for the timeout. With the change, the linked read token fires at once and the caller gets the cancellation.

An HttpClient timeout is worth checking. It surfaces as a TaskCanceledException while pieceToken is not cancelled, so it counts as a real failure. It stops the siblings and is rethrown unchanged, which matches what propagates today.

The HLS path has the same gap, plus an early-exit problem. Each slot downloads with the caller's token, so one failed segment leaves the other slots running until WhenAll completes. The wait loop around batchTask can also throw without ever awaiting it. token.ThrowIfCancellationRequested can throw there, and so can EnsureActiveStorageAvailable. In the storage case the caller's token is not cancelled at all, so the abandoned downloads run to completion in the background and write into the temp slots. A retry then clears those slots with File.Delete while they are still open, and the delete errors are ignored. Only an exception from await batchTask triggers the existing temp-slot cleanup.

For HLS I create a per-batch linked source, batchCancel, with using var inside the batch loop. A small local function, DownloadSlotAsync, calls DownloadHlsSegmentToTempAsync with batchCancel.Token. On the first exception it cancels batchCancel and rethrows. The byte-count callback now closes over the slotIndex parameter, which replaces captureSlot, so the comment about captureSlot moves with it. I considered attaching a ContinueWith that cancels on fault. I rejected it because such a continuation can run after WhenAll resumes the method, and at that point batchCancel may already be disposed at the end of the iteration. Cancelling inside the slot's own task happens before that task completes, so it is always in time.

The wait loop and await batchTask now share one try. The catch cancels batchCancel and awaits batchTask, swallowing its outcome. Only then does it delete the three temp slots and rethrow the original exception. The loop body is reindented, but its logic is unchanged. On success, await batchTask has already observed every slot, so disposing batchCancel at the end of the iteration is safe.

Take an HLS batch of segments 4, 5 and 6 where EnsureActiveStorageAvailable throws while 5 and 6 are still downloading. Today the method leaves with that exception, and segments 5 and 6 keep downloading into their temp slots on an uncancelled token. With the change, batchCancel stops them and the catch waits for them. The slots are deleted, and the same storage exception is rethrown. If segment 5 fails while 4 and 6 are in flight, 4 and 6 are cancelled. batchTask then carries segment 5's exception, which is what await batchTask threw before.

Tests should pin four things for the progressive path. A 200 answer for one range must stop the other range requests early and still report incomplete_download. A pause during a stalled read must finish well inside ProgressiveStreamReadTimeout. A real read timeout must still report progressive_read_timeout. For HLS, a storage check failure in the middle of a batch must leave no temp slot files behind and no requests still running. A failing segment must still surface its own exception.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -63,12 +64,18 @@
         }
         _notify(new { type = "offline.progress", id = e.Id, downloadedBytes = completed, totalBytes = plan.TotalBytes, percentage = percentage, speedBytesPerSecond = 0L });
 
-        // meterLock guards the shared progress array and the speed meter across the concurrent
-        // piece tasks, while _sync separately guards the entry's fields.
+        // meterLock guards the shared progress array, the speed meter and the first piece failure
+        // across the concurrent piece tasks, while _sync separately guards the entry's fields.
         var meterLock = new object();
         var meterAt = Stopwatch.GetTimestamp();
         var meterBytes = completed;
-        await Task.WhenAll(Enumerable.Range(0, ranges.Length).Select(async i =>
+        // Every request and read of every piece runs on pieceToken. It follows the caller's token,
+        // and the first piece that fails also cancels it, so the other pieces stop at once instead
+        // of fetching their ranges to the end of a download that has already failed.
+        using var pieces = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var pieceToken = pieces.Token;
+        Exception? firstFailure = null;
+        async Task DownloadPieceAsync(int i)
         {
             var range = ranges[i];
             var path = ParallelPiece(e, i);
@@ -81,29 +88,32 @@
             // Asks only for the bytes still missing. With Start 1000 and 200 bytes already on
             // disk, the request is bytes=1200 up to End.
             request.Headers.Range = new(range.Start + progress[i], range.End);
-            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, pieceToken);
             // A fresh piece needs a 206 response whose range ends exactly at range.End. Otherwise
-            // the task returns quietly, the sum stays short, and the later total check throws
-            // incomplete_download.
-            if (progress[i] == 0 && (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.To != range.End)) return;
+            // the piece fails with incomplete_download straight away, which also stops the other
+            // pieces, rather than returning quietly and letting them finish first.
+            if (progress[i] == 0 && (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.To != range.End)) throw new IOException("incomplete_download");
             // A resumed piece only needs a 206 response. Its length is checked after the copy.
-            if (progress[i] > 0 && response.StatusCode != HttpStatusCode.PartialContent) return;
-            await using var input = await response.Content.ReadAsStreamAsync(token);
+            if (progress[i] > 0 && response.StatusCode != HttpStatusCode.PartialContent) throw new IOException("incomplete_download");
+            await using var input = await response.Content.ReadAsStreamAsync(pieceToken);
             // Append keeps the bytes from earlier attempts when resuming. Create truncates the
             // file for a fresh piece.
             await using var output = new FileStream(path, progress[i] > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 131072, true);
             var buffer = new byte[131072];
             while (true)
             {
-                token.ThrowIfCancellationRequested();
-                using var readTimeout = new CancellationTokenSource(ProgressiveStreamReadTimeout);
+                pieceToken.ThrowIfCancellationRequested();
+                // The read waits on the piece token as well as the timeout, so a pause or a failed
+                // sibling ends a stalled read at once instead of after ProgressiveStreamReadTimeout.
+                using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(pieceToken);
+                readTimeout.CancelAfter(ProgressiveStreamReadTimeout);
                 int n;
-                // The filter tells a read timeout apart from caller cancellation. Only the timeout
-                // becomes an IOException, while a real cancellation propagates unchanged.
+                // The filter tells a read timeout apart from cancellation of the piece. Only the
+                // timeout becomes an IOException, while a real cancellation propagates unchanged.
                 try { n = await input.ReadAsync(buffer, readTimeout.Token); }
-                catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new IOException("progressive_read_timeout"); }
+                catch (OperationCanceledException) when (!pieceToken.IsCancellationRequested) { throw new IOException("progressive_read_timeout"); }
                 if (n == 0) break;
-                await output.WriteAsync(buffer.AsMemory(0, n), token);
+                await output.WriteAsync(buffer.AsMemory(0, n), pieceToken);
                 long downloaded;
                 // Every piece's bytes count, so the figure is the whole file's progress.
                 lock (meterLock) { progress[i] += n; downloaded = progress.Sum(); }
@@ -122,13 +132,35 @@
                 lock (_sync) { e.DownloadedBytes = downloaded; e.Percentage = value; e.SpeedBytesPerSecond = speed; }
                 _notify(new { type = "offline.progress", id = e.Id, downloadedBytes = downloaded, totalBytes = plan.TotalBytes, percentage = value, speedBytesPerSecond = speed });
             }
-            await output.FlushAsync(token);
+            await output.FlushAsync(pieceToken);
             // The finished piece must match its range length exactly. A mismatch on a resumed
             // piece is reported as stale_progressive_part.
             if (new FileInfo(path).Length != expected) throw new IOException(resumed ? "stale_progressive_part" : "incomplete_download");
-        }));
+        }
+
+        try
+        {
+            await Task.WhenAll(Enumerable.Range(0, ranges.Length).Select(async i =>
+            {
+                try { await DownloadPieceAsync(i); }
+                catch (Exception ex) when (!pieceToken.IsCancellationRequested)
+                {
+                    // Only the first real failure is kept. The cancellations it causes in the
+                    // other pieces are not failures of their own.
+                    lock (meterLock) { firstFailure ??= ex; }
+                    pieces.Cancel();
+                    throw;
+                }
+            }));
+        }
+        catch (Exception) when (firstFailure is not null && !token.IsCancellationRequested)
+        {
+            // The failure that stopped the pieces is rethrown below instead of whatever the
+            // cancelled pieces reported.
+        }
         token.ThrowIfCancellationRequested();
-        // Catches pieces that returned early because of an unexpected response.
+        if (firstFailure is not null) ExceptionDispatchInfo.Throw(firstFailure);
+        // A last guard that the pieces together cover exactly the planned size.
         if (progress.Sum() != plan.TotalBytes) throw new IOException("incomplete_download");
 
         var combined = Partial(e);
@@ -241,50 +273,71 @@
                 var batchCount = Math.Min(3, segments.Count - batchStart);
                 var progress = new long[batchCount];
                 var tasks = new Task<DownloadedHlsSegment>[batchCount];
+                // Every slot of the batch runs on batchCancel. It follows the caller's token, and
+                // the first slot that fails also cancels it, so the other slots stop instead of
+                // downloading segments that the failed batch will discard.
+                using var batchCancel = CancellationTokenSource.CreateLinkedTokenSource(token);
+                async Task<DownloadedHlsSegment> DownloadSlotAsync(int slotIndex, int segmentIndex)
+                {
+                    try
+                    {
+                        // The callback stores the latest byte count for each slot. slotIndex keeps
+                        // each callback on its own slot.
+                        return await DownloadHlsSegmentToTempAsync(e, slotIndex, segmentIndex, segments[segmentIndex], playlist.FragmentedMp4, batchCancel.Token, value => Interlocked.Exchange(ref progress[slotIndex], value));
+                    }
+                    catch when (!batchCancel.IsCancellationRequested)
+                    {
+                        batchCancel.Cancel();
+                        throw;
+                    }
+                }
                 for (var slot = 0; slot < batchCount; slot++)
                 {
-                    var captureSlot = slot;
-                    var segmentIndex = batchStart + slot;
-                    // The callback stores the latest byte count for each slot. captureSlot keeps
-                    // each lambda on its own slot.
-                    tasks[slot] = DownloadHlsSegmentToTempAsync(e, captureSlot, segmentIndex, segments[segmentIndex], playlist.FragmentedMp4, token, value => Interlocked.Exchange(ref progress[captureSlot], value));
+                    tasks[slot] = DownloadSlotAsync(slot, batchStart + slot);
                 }
                 var batchTask = Task.WhenAll(tasks);
 
-                while (!batchTask.IsCompleted)
-                {
-                    // Wakes when the batch finishes or every 400 ms to report progress. WhenAny
-                    // does not throw, so cancellation is checked right after.
-                    await Task.WhenAny(batchTask, Task.Delay(400, token));
-                    token.ThrowIfCancellationRequested();
-                    long batchBytes = 0;
-                    for (var i = 0; i < progress.Length; i++) batchBytes += Interlocked.Read(ref progress[i]);
-                    var downloadedNow = bytesOnDisk + batchBytes;
-                    var elapsedSpeed = Stopwatch.GetElapsedTime(speedAt);
-                    var speed = elapsedSpeed.TotalMilliseconds > 0 ? Math.Max(0, (long)((downloadedNow - speedBytes) / elapsedSpeed.TotalSeconds)) : 0;
-                    var completedNow = Array.FindAll(tasks, static task => task.IsCompletedSuccessfully).Length;
-                    // Uses the byte ratio when the total is known. Otherwise it counts finished
-                    // segments, including those that finished in this batch.
-                    var value = total > 0 ? Math.Clamp(downloadedNow * 100d / total, 0, 99.9) : Math.Clamp((batchStart + completedNow) * 100d / segments.Count, 0, 99.9);
-                    lock (_sync)
-                    {
-                        e.DownloadedBytes = downloadedNow;
-                        e.TotalBytes = total;
-                        e.Percentage = value;
-                        e.SpeedBytesPerSecond = speed;
-                    }
-                    EnsureActiveStorageAvailable();
-                    _notify(new { type = "offline.progress", id = e.Id, downloadedBytes = downloadedNow, totalBytes = total, percentage = value, speedBytesPerSecond = speed });
-                    speedAt = Stopwatch.GetTimestamp();
-                    speedBytes = downloadedNow;
-                }
-
                 DownloadedHlsSegment[] downloaded;
-                // On any failure in the batch, all three temp slots are removed before the
-                // exception is rethrown.
-                try { downloaded = await batchTask; }
+                try
+                {
+                    while (!batchTask.IsCompleted)
+                    {
+                        // Wakes when the batch finishes or every 400 ms to report progress. WhenAny
+                        // does not throw, so cancellation is checked right after.
+                        await Task.WhenAny(batchTask, Task.Delay(400, token));
+                        token.ThrowIfCancellationRequested();
+                        long batchBytes = 0;
+                        for (var i = 0; i < progress.Length; i++) batchBytes += Interlocked.Read(ref progress[i]);
+                        var downloadedNow = bytesOnDisk + batchBytes;
+                        var elapsedSpeed = Stopwatch.GetElapsedTime(speedAt);
+                        var speed = elapsedSpeed.TotalMilliseconds > 0 ? Math.Max(0, (long)((downloadedNow - speedBytes) / elapsedSpeed.TotalSeconds)) : 0;
+                        var completedNow = Array.FindAll(tasks, static task => task.IsCompletedSuccessfully).Length;
+                        // Uses the byte ratio when the total is known. Otherwise it counts finished
+                        // segments, including those that finished in this batch.
+                        var value = total > 0 ? Math.Clamp(downloadedNow * 100d / total, 0, 99.9) : Math.Clamp((batchStart + completedNow) * 100d / segments.Count, 0, 99.9);
+                        lock (_sync)
+                        {
+                            e.DownloadedBytes = downloadedNow;
+                            e.TotalBytes = total;
+                            e.Percentage = value;
+                            e.SpeedBytesPerSecond = speed;
+                        }
+                        EnsureActiveStorageAvailable();
+                        _notify(new { type = "offline.progress", id = e.Id, downloadedBytes = downloadedNow, totalBytes = total, percentage = value, speedBytesPerSecond = speed });
+                        speedAt = Stopwatch.GetTimestamp();
+                        speedBytes = downloadedNow;
+                    }
+                    downloaded = await batchTask;
+                }
                 catch
                 {
+                    // However the batch ends early, whether by a failed slot, a pause or a storage
+                    // check, the remaining slots are cancelled and awaited first. Only then are all
+                    // three temp slots removed and the exception rethrown, so no segment is still
+                    // writing into a slot.
+                    batchCancel.Cancel();
+                    try { await batchTask; }
+                    catch { }
                     for (var slot = 0; slot < 3; slot++)
                     {
                         try { File.Delete(HlsSegmentTemp(e, slot)); }
